Signing in through the platform SDK can silently go nowhere. Asking for the login window before the SDK has finished initialising only writes a log line, and on channels that skip the automatic window it never appears. A login callback whose text has no comma throws, so nobody learns that the sign-in failed.

An early request should be honoured once initialisation finishes, with a single window, unless a login has arrived meanwhile. Unreadable login text should be reported to listeners of a new `OnSDKLoginFailed` notification, carrying that text, without changing the stored account. Readable and null callbacks keep working as now.

There are two points where a sign-in gets lost, and both belong to this bridge. The first is `ShowLoginView`: if `_isInit` is false it logs "ShowLoginView error not init" and forgets the call. The second is `SDKLoginIn`, which cuts its text at a comma without checking that there is one. In both cases the player wants to log in, nothing happens, and no other part of the game is told why.

For the first point, what happens next depends on the channel. `SDKInitFinished` sets `_isInit` and then calls `ShowLoginView` itself, unless the channel type is listed under "NoShowLoginAfterInitFinished". On an unlisted channel the dropped request is harmless, because the window opens anyway. On a listed channel nothing opens it, and the player has to ask again without any hint that asking again would help. `WarningPanel` calls `ShowLoginView` directly, so such a request can come from a screen at a moment this class does not control.

The simplest remedy is to remember that somebody asked. One boolean, `_isLoginViewPending`, is enough, because the call takes no arguments and asking twice means the same as asking once. A general queue of delayed calls would be more machinery than the case needs, and it would raise ordering questions that a single window does not have. I set the flag only in the branch where `_isInit` is false, so a request made after initialisation goes straight to `ThirdPtf.ShowLoginView` as it does today.

In `SDKInitFinished` I want one decision with two reasons behind it: the channel shows the window by itself, or somebody asked earlier. Joining the two with an "or" gives one window even when both hold. Two separate checks would call `ShowLoginView` twice on an unlisted channel with a held request, which is worse than the present behaviour there. The init flag still has to be set first, since otherwise `ShowLoginView` would refuse the call and mark it as held once more.

I read the pending flag into a local and clear it before the call. If the SDK reports initialisation a second time, an old request must not open another window on a listed channel. An unlisted channel still opens its window on each such report, exactly as now. The setting keeps its meaning too: it suppresses the automatic window, and a window that somebody asked for is not automatic.

A concrete case makes the difference clear. Say the channel is listed and a screen calls `ShowLoginView` once before the SDK is ready. Under the present lines, the call logs its message, `SDKInitFinished` finds the channel in the dictionary, and the number of windows opened is zero. Under the new lines the call logs the same message and sets the flag, and `SDKInitFinished` opens one window. If nobody asks early on that channel, the count is zero both before and after.

A login might also arrive while a request is still held, for instance if an SDK restores a session before it reports that it is ready. Opening the window after that would ask a signed-in player to sign in again. So a readable login callback clears the flag. A null callback does not, because it brings no account with it, and an unreadable one does not either, because the player is still not signed in and the window is still wanted.

The second point is the parsing. The text is expected as "userId,sessionId", and the present comment already admits that a missing comma makes `Substring` throw. The exception leaves the callback at that line, so everything further down is skipped, which probably includes recording success and raising `OnSDKLoginIn`. A login screen waiting for an answer gets neither a success nor a failure.

Take "42,abc" first. Both the present and the new lines give user "42" and session "abc". Now take "42". Today `IndexOf` returns -1, `Substring(0, -1)` throws an `ArgumentOutOfRangeException`, and `_userId` is never assigned. With the new lines the reader returns false, `_userId` and `_sessionId` are left alone, a log line is written, and `OnSDKLoginFailed` is raised with "42". Later commas remain part of the session as before: "42,a,b" still gives "a,b".

I considered accepting "42" as a user without a session. That would turn a broken answer into an apparent success, and the trouble would probably surface later, when something needs the session. Reporting a failure at the place where the text is read is more honest. For the same reason I judge only the missing comma. The text ",abc" is read today as an empty user with session "abc", and tightening that would be a separate decision about what the SDKs may send.

Failure needs its own notification. `OnSDKLoginIn` is documented as meaning success, and its subscribers would probably act on it as such. `OnSDKLoginFailed` uses the existing `NotifyHandler`, so it is subscribed to in the same way as its neighbours. It carries the SDK's text, because that is the only clue a listener has. I keep the text out of the log line, since a login answer may hold account data. With no subscriber the delegate is null and is skipped, so screens that ignore it are unaffected.

I do not reopen the login window automatically after a failure. Some SDKs may answer a new request at once with a remembered account, and the same unreadable text would then send us round in a loop. The listener is the right place to decide whether to show a message or let the player try again. Until some screen subscribes, the visible gain is limited to a clean callback and a plain log line, so the login screen probably wants a follow-up of its own.

Reading the text into locals first has a further benefit: the account fields change together or not at all. After a failure the method returns before the `GameCenter` component is recreated. That matches today's outcome, where the exception also prevents it, but the comment there speaks of every login callback, so it has to be narrowed to the readable ones. A null callback still reaches that part.

Tests should pin the window count first: one early request on a listed channel opens one window, several early requests still open one, an unlisted channel with an early request opens one, and an early request followed by "42,abc" opens none on a listed channel. For the callback, "42,abc" must set both values and must not raise the failure notification. "42" must raise it once with that text, must not throw, and must leave an earlier user and session in place. A null callback should raise no failure.

@@ -27,6 +27,7 @@
 
     public NotifyHandler OnSDKInitFinished;                 /// the delegate for outer to know initialize finished
     public NotifyHandler OnSDKLoginIn;                      /// the delegate for outer to know login in sdk success
+    public NotifyHandler OnSDKLoginFailed;                  /// the delegate for outer to know the sdk login text can not be read
     public NotifyHandler OnSDKLoginOut;                     /// the delegate for outer to know login out sdk success
     public NotifyHandler OnSDKPurchaseFinished;             /// the delegate for outer to konw sdk purchase success
     public NotifyHandler OnWxSDKShareFinished;              /// the delagate for outer to known wx sdk share finished
@@ -35,6 +36,7 @@
     private string _sessionId = string.Empty;
     private bool _isInit;
     private bool _isSDKLoginIn;
+    private bool _isLoginViewPending;                       /// the login window was asked for before the sdk was ready
     public bool bLoginFaceBook = false;
 
 
@@ -118,7 +120,9 @@
     /// </summary>
     public void ShowLoginView()
     {
-		// Calls made before SDKInitFinished are only logged and dropped, not queued.
+		// A call made before SDKInitFinished is logged and remembered. However many such calls
+		// there are, SDKInitFinished opens the window once for all of them, unless a login has
+		// arrived in the meantime.
 		if (_isInit)
 		{
 			ThirdPtf.ShowLoginView();
@@ -126,6 +130,7 @@
 		else
 		{
 			Debug.Log("ShowLoginView error not init");
+			_isLoginViewPending = true;
 		}
     }
 
@@ -273,10 +278,18 @@
     {
             // This sets the init flag first so that the ShowLoginView call just below passes its
             // check. Channels listed under "NoShowLoginAfterInitFinished" skip the automatic login
-            // window.
+            // window, but a window that was asked for before the init finished is still opened.
             _isInit = true;
             int pt = Instance.GetChannelType();
-            if (!TSingleton<ChannelConfigDataMgr>.GetInstance().IsInDict("NoShowLoginAfterInitFinished", pt.ToString()))
+            bool isAutoShow = !TSingleton<ChannelConfigDataMgr>.GetInstance().IsInDict("NoShowLoginAfterInitFinished", pt.ToString());
+
+            // The request is used up here, so a second init callback does not open the window for
+            // it again.
+            bool isAskedFor = _isLoginViewPending;
+            _isLoginViewPending = false;
+
+            // One check for both reasons, so that the window is never opened twice.
+            if (isAutoShow || isAskedFor)
             {
                 ShowLoginView();
             }
@@ -288,18 +301,66 @@
     }
 
     /// <summary>
+    /// split the login text of the sdk at its first comma
+    /// </summary>
+    /// <param name="param">the text of the login callback, not null</param>
+    /// <param name="userId">the part before the comma, empty if there is no comma</param>
+    /// <param name="sessionId">all that follows the comma, empty if there is no comma</param>
+    /// <returns>false if the text has no comma</returns>
+    private static bool ReadLoginParam(string param, out string userId, out string sessionId)
+    {
+        userId = string.Empty;
+        sessionId = string.Empty;
+
+        int index = param.IndexOf(',');
+        if (index < 0)
+        {
+            return false;
+        }
+
+        userId = param.Substring(0, index);
+        sessionId = param.Substring(index + 1);
+        return true;
+    }
+
+    /// <summary>
+    /// let the outer know that the sdk answered a login with a text that can not be read
+    /// </summary>
+    /// <param name="param">the text as the sdk sent it</param>
+    private void NotifySDKLoginFailed(string param)
+    {
+        // The text itself is not logged, because it may hold account data.
+        Debug.Log("SDKLoginIn error no comma in the login param");
+        if (OnSDKLoginFailed != null)
+        {
+            OnSDKLoginFailed(param);
+        }
+    }
+
+    /// <summary>
     /// a callback when for sdk login in suceeful
     /// </summary>
-    /// <param name="param">userid</param>
+    /// <param name="param">userid and sessionid, separated by a comma</param>
     public void SDKLoginIn(string param)
     {
         // The param is expected as "userId,sessionId". For example, "42,abc" gives user "42" and
-        // session "abc". With no comma, IndexOf returns -1 and Substring throws.
+        // session "abc". With no comma the login counts as failed: the listeners are told, and the
+        // account from before the callback is kept.
         if (param != null)
         {
-            int index = param.IndexOf(',');
-            _userId = param.Substring(0, index);
-            _sessionId = param.Substring(index + 1);
+            string userId;
+            string sessionId;
+            if (!ReadLoginParam(param, out userId, out sessionId))
+            {
+                NotifySDKLoginFailed(param);
+                return;
+            }
+
+            _userId = userId;
+            _sessionId = sessionId;
+
+            // The player is in, so a login window that is still waiting for the init is not needed.
+            _isLoginViewPending = false;
 
             // The login ip and port are copied into ServerInfoManager only for channel types 1101
             // and above, or exactly 1009.
@@ -317,7 +378,8 @@
             }
         }
        
-        // The GameCenter component is recreated on every login callback, even when param is null.
+        // The GameCenter component is recreated on every login callback, even when param is null,
+        // except when the param can not be read.
         // The old one is destroyed so that only one new component is added.
         GameCenter gameCenter = gameObject.GetComponent<GameCenter>();
         if (gameCenter != null)
